The start and stop passes each use a single status case for two opposite outcomes: issuing the command, and giving up because it had no effect. Make each outcome readable directly from the switch, with results, log messages and command order staying exactly as they are.

In sjjis the Stopped case begins with a nested check on isStartPending. If the flag is set, it logs through qgxez and returns a Failed result. If not, it sets the flag and carries on towards Start. In jerqp the Started case does the same with isStopPending. So one label covers both "issue the command now" and "the command did not take", and the reader has to open the block to learn which one applies. These are the two outcomes that matter most in each pass, and the failure sits one level deeper than it needs to.

The condition is part of deciding which case applies, so I want it on the label. A Stopped case guarded by isStartPending takes the failure, and the plain Stopped case below it does only the issuing; jerqp gets the same shape with Started and isStopPending. I considered folding the first Stopped pass into the branch above it, since both set isStartPending and write the same 6178 and 6173 message, but that branch would then have to test the status again before calling Start. A shared method for the two failures is also possible, but they differ in the first message part, 6157 against 6478, and two lines each hardly justify it.

Take sjjis with status Stopped and isStartPending false. Today the inner check is skipped, the flag becomes true and the progress message is written. With the guard, the first label does not match, the plain one does, and the same steps follow. With isStartPending true, today's code logs 6157, the name and 6634, then returns Failed with the text for 8154; the guarded case does exactly that and never reaches the issuing steps. In jerqp, Started with isStopPending true still logs 6478, the name and 6634 and returns the same kind of failure.

Order is the one thing to watch: the guarded label has to come before the plain one, and the compiler rejects the reverse because the guarded case could never be reached. The flags are still set at the same moment, before the progress message, so a later pass sees the same state. A test should pin down that a service reading Stopped again after Start gets a failed result with only one Start issued, and likewise for a service that reads Started again after Stop.

@@ -148,13 +148,10 @@
                     isStartPending = true;
                     jmrgw.yazan.xqpee(global::af.av(6178) + _name + global::af.av(6173));
                     break;
+                case ServiceStatus.Stopped when isStartPending:
+                    jmrgw.yazan.qgxez(global::af.av(6157) + _name + global::af.av(6634));
+                    return ServiceActionResult.Failed(status, global::af.av(8154));
                 case ServiceStatus.Stopped:
-                    if (isStartPending)
-                    {
-                        jmrgw.yazan.qgxez(global::af.av(6157) + _name + global::af.av(6634));
-                        return ServiceActionResult.Failed(status, global::af.av(8154));
-                    }
-
                     isStartPending = true;
                     jmrgw.yazan.xqpee(global::af.av(6178) + _name + global::af.av(6173));
                     // When snnwv returns false, its Win32Exception becomes the failed result.
@@ -198,13 +195,10 @@
                 case ServiceStatus.Starting:
                     jmrgw.yazan.xqpee(global::af.av(6521) + _name + global::af.av(6481));
                     break;
+                case ServiceStatus.Started when isStopPending:
+                    jmrgw.yazan.qgxez(global::af.av(6478) + _name + global::af.av(6634));
+                    return ServiceActionResult.Failed(status, global::af.av(8154));
                 case ServiceStatus.Started:
-                    if (isStopPending)
-                    {
-                        jmrgw.yazan.qgxez(global::af.av(6478) + _name + global::af.av(6634));
-                        return ServiceActionResult.Failed(status, global::af.av(8154));
-                    }
-
                     isStopPending = true;
                     jmrgw.yazan.xqpee(global::af.av(6178) + _name + global::af.av(6442));
                     if (!snnwv(controller => controller.Stop(), out Win32Exception trErr))
